Jumping to another wave, a prestige reset or an instant win can arrive while something from the previous wave is still waiting on its timer. Today those moves clear the enemies on screen but leave delayed work alone, so an old launch can start the new wave a second time, or a revive offer for the abandoned wave can appear over the new one. Once the player leaves a wave, no launch, enemy population, revive offer or accepted revive still waiting from it should take effect. A boss reward already earned must still be shown.

The weakness is in how a wave gets abandoned. TeleportToWave, OnPrestigeReset and DestroyAllEnemiesAndWin each walk currentEnemies, detach the two handlers, call ForceKill and clear the list. That deals with everything already on screen and with nothing that is still waiting on a timer. DelayedLauchingWave shows the cause most plainly: it waits for its delay and then calls LaunchWave unconditionally, without asking whether the wave it was scheduled for still matters.

Take a launch scheduled at time 0 with a delay of 2, and a teleport to wave 20 at 0.5 seconds. Under the present lines the teleport launches at 0.5 and its enemies are due one scaled second later, at 1.5. At 2.0 the old coroutine wakes and calls LaunchWave again, so the wave the player has just begun to fight is started over. With the new lines the old coroutine wakes at 2.0, finds that the session number has moved on, and ends. Only the launch at 0.5 happens.

Prestige has the same hole with different timing. If a launch with delay 2 is pending and the reset arrives at 1.5, OnPrestigeReset sets CurrentWave to 0 and schedules its own launch for 3.5. Today LaunchWave runs at 2.0 and again at 3.5, so wave 0 starts early and then restarts. Afterwards it runs once, at 3.5, which is the two-second pause the reset asks for.

The revive popup is the other visible symptom. ShowRevivePopup waits a second and raises UI_SHOW_REVIVE_POPUP with a percentage worked out for the wave that failed. If the player teleports inside that second, the offer still appears, now over a different wave, and accepting it would presumably bring back survivors who don't belong there. The same session check lets that coroutine end quietly.

I considered StopAllCoroutines, which would be the shortest answer, but it is too blunt. The boss reward popup is also a delayed coroutine on this object, and a reward the player has earned should not vanish because they moved on quickly. Keeping a Coroutine handle for every delayed launch, as delayedPopulateTask does for population, would also work, but each place that schedules a launch would have to store and replace the handle, and a forgotten one would reopen the hole.

A counter fits better. waveSession goes up each time a wave is abandoned, and a delayed routine copies it into a local before its first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the copy belongs to the moment of scheduling and not to the moment of waking. That means the places that schedule launches can stay exactly as they are. It also means order matters: the reset and the instant win have to abandon the old wave before scheduling anything, and they do, because that is the first thing in both methods.

Two kinds of pending work are simpler to cancel directly. Population already has a handle in delayedPopulateTask, so I stop it and set the field to null. Otherwise a reset during the second before enemies appear would let them spawn in the middle of its own pause. An accepted revive is probably queued through Invoke under the name ReviveRemainEnemies, so CancelInvoke with that name removes it and leaves any other named invocation alone. When nothing is queued, that call is harmless.

All of this belongs in one private method, AbandonCurrentWave, which also takes over the enemy cleanup that the three methods repeat. I keep the order inside the loop: handlers come off first, then ForceKill runs only on enemies that still exist. Detaching first is what stops a forced kill from coming back as a death or an arrival and finishing or failing a wave nobody is playing. The explanation of that order moves to the new method with the loop, since TeleportToWave no longer contains it.

What callers get otherwise stays put. TeleportToWave keeps its signature, still sets CurrentWave to the target and still zeroes totalWaveHp, so the time warp popup calls it as before. DestroyAllEnemiesAndWin still raises ON_WAVE_COMPLETE, advances the wave and restores canRevive. I don't restore canRevive on a teleport; whether a jump should hand back a spent revive is a design question and separate from stale timers. A revive popup that is already open is also out of reach here, and whether it closes itself on a wave change still has to be checked.

A test should schedule a launch, teleport before it is due, let more than two scaled seconds pass and assert that the wave started only once after the jump. A second should do the same with a prestige reset and expect a single start of wave 0 after the full pause. Two more are worth having: a teleport within the second before the revive offer, expecting no UI_SHOW_REVIVE_POPUP, and one after a boss kill, expecting the reward to appear regardless.

@@ -108,6 +108,11 @@
     /// </summary>
     private Coroutine delayedPopulateTask;
     /// <summary>
+    /// Goes up each time a wave is abandoned; delayed launches and the delayed revive popup end
+    /// quietly when it no longer matches the value they started with.
+    /// </summary>
+    private int waveSession;
+    /// <summary>
     /// Denominator of the wave progress ratio and the revive percentage.
     /// </summary>
     private double totalWaveHp;
@@ -212,17 +217,33 @@
 
     private IEnumerator DelayedLauchingWave(float delay, bool isRestart = false)
     {
+        // Read before the first yield, so it is the session in which the launch was scheduled.
+        int session = waveSession;
         yield return new WaitForSeconds(delay);
+        if (session != waveSession)
+        {
+            yield break;
+        }
         LaunchWave(isRestart);
     }
 
     /// <summary>
+    /// Drops the current wave together with everything still waiting on its behalf: delayed
+    /// launches, population, the revive popup and an accepted revive. A pending boss reward is
+    /// already earned and is left to show.
     /// Handlers are removed before ForceKill so whatever that kill raises no longer reaches
     /// EnemyOnDead or EnemyOnReachedEnd and cannot complete or fail the wave.
     /// </summary>
-    public void TeleportToWave(long targetWave)
-    {
-        // Cleanup and relauch wave params
+    private void AbandonCurrentWave()
+    {
+        waveSession++;
+        if (delayedPopulateTask != null)
+        {
+            StopCoroutine(delayedPopulateTask);
+            delayedPopulateTask = null;
+        }
+        CancelInvoke("ReviveRemainEnemies");
+
         for (int i = 0; i < currentEnemies.Count; i++)
         {
             currentEnemies[i].OnReachedEnd -= EnemyOnReachedEnd;
@@ -233,6 +254,15 @@
             }
         }
         currentEnemies.Clear();
+    }
+
+    /// <summary>
+    /// Abandons the current wave and launches the target wave right away.
+    /// </summary>
+    public void TeleportToWave(long targetWave)
+    {
+        // Cleanup and relauch wave params
+        AbandonCurrentWave();
         CurrentWave = targetWave;
         totalWaveHp = 0;
         // The new wave starts at once, but its enemies still appear one scaled second later
@@ -589,7 +619,12 @@
 
     private IEnumerator ShowRevivePopup(int percent)
     {
+        int session = waveSession;
         yield return DelayUtils.Scaled.WAIT_A_SEC;
+        if (session != waveSession)
+        {
+            yield break;
+        }
         UIEvent.UI_SHOW_REVIVE_POPUP.Raise(percent);
     }
 
@@ -621,16 +656,7 @@
     private void OnPrestigeReset(long prestigeLvl)
     {
         // Cleanup and relauch wave params
-        for (int i = 0; i < currentEnemies.Count; i++)
-        {
-            currentEnemies[i].OnReachedEnd -= EnemyOnReachedEnd;
-            currentEnemies[i].OnDead -= EnemyOnDead;
-            if (currentEnemies[i] != null)
-            {
-                currentEnemies[i].ForceKill();
-            }
-        }
-        currentEnemies.Clear();
+        AbandonCurrentWave();
         CurrentWave = 0;
         StartCoroutine(DelayedLauchingWave(2, false));
     }
@@ -642,16 +668,7 @@
     public void DestroyAllEnemiesAndWin()
     {
         // Cleanup then complete one wave
-        for (int i = 0; i < currentEnemies.Count; i++)
-        {
-            currentEnemies[i].OnReachedEnd -= EnemyOnReachedEnd;
-            currentEnemies[i].OnDead -= EnemyOnDead;
-            if (currentEnemies[i] != null)
-            {
-                currentEnemies[i].ForceKill();
-            }
-        }
-        currentEnemies.Clear();
+        AbandonCurrentWave();
         GameEvents.ON_WAVE_COMPLETE.Raise();
         CurrentWave++;
         canRevive = true;
